Once someone taps another language in the language popup, nothing shows which language the game is using now. The only check moves to the new pick, yet outside a first setting that pick decides whether Okay restarts the scene. While a different language is picked, the language in use should keep a visibly fainter check, and picking it again should bring back its normal look. On a first setting the popup should keep showing a single check. The popup should look as it does today when it opens, and existing callers and popup assets should keep working without rework.

The popup tracks one thing on screen, the pending pick. SetData compares currentCode with each of the five codes and gives the matching image checkedSprite and the rest unCheckedSprite. When Show runs, currentCode is filled from MUPreference.GetLanguage(), so at that moment the check also happens to stand on the language in use. The two meanings coincide only until the first tap.

Take a popup opened with JA stored. Today the JA image has checkedSprite and the other four have unCheckedSprite. After a tap on EN, currentCode is EN, so EN gets the check and JA looks exactly like ZH, TH and KO. The stored language is still JA, because the pick is saved only by Okay, but the screen has dropped that fact.

This matters because of what Okay does outside a first setting: it saves and restarts the scene, and only if the pick differs from the stored language. The person choosing needs to know which option is the harmless one. Someone who taps around out of curiosity has to remember where the check was or close the popup and start over.

I want three looks instead of two: picked, in use but not picked, and neither. The pick keeps the full check, so it stays the most prominent. The language in use shows the same check faded, which reads as the choice about to be replaced. When both are the same language the pick wins, so the popup opens with one full check just as it does now.

A third sprite would be the obvious alternative, since the class already takes its two sprites from serialized fields. It would need new art and an assignment in the popup's asset before anything appeared, and until then the slot would be empty. Reusing checkedSprite at lower opacity needs neither. The opacity becomes a serialized value with a default of 0.4, and Unity keeps a field's initializer when an existing asset has no stored value for it, so the current asset works as it is and a designer can still tune the strength.

For the fading I use Image.color and not the alpha on the canvas renderer. If these images are the target graphics of buttons, which is probable but still to be checked, a button's colour tint transition drives the renderer's colour and would overwrite my alpha on the next press or release. Image.color is a separate factor that such a transition leaves alone, so the two multiply instead of fighting.

Changing Image.color means I must be able to put it back. Writing plain white would discard any tint an image was given in the editor, so each image's own colour has to be remembered and every redraw has to start from it. Starting from the remembered colour also prevents accumulation: with an opaque image, the faded alpha is 1 times 0.4 on every redraw, never 0.4 times 0.4.

That makes three facts per language: its code, its image and its colour. Five parallel conditional lines carry one fact comfortably, but with a third look and a colour each they would become five copies of the same branching. I therefore put the three facts in a small private nested class and let SetData walk an array of them. The rule for choosing a look is then written once, and the five serialized image fields keep their names, so references already assigned to them survive.

The array has to be built before base.Show starts its tween. I do not know whether that tween touches the colours of individual graphics, and remembering a colour halfway through a fade would be a nasty bug, so taking it beforehand is the safe order. For the same reason I build it only when it does not exist yet. If Show runs again on the same object, an image may still be faded from last time, and reading its colour then would treat 0.4 as the normal opacity.

SetData asks MUPreference.GetLanguage() for the language in use on each redraw, and I prefer that to holding a second copy in a field. Show already reads the pick's starting value from the same place, so there is no extra state that could drift. A redraw happens once per opening and once per tap, so the additional read should not matter.

A first setting needs separate treatment. MUMainUI opens the popup with ShowPop(true), while MUSettingPop calls ShowPop() with no argument. In the first case whatever is stored is probably only a default that nobody chose, and marking it as in use would suggest a decision that never happened. So the faded check depends on isFristSetting being false, which Show assigns before it calls SetData. Neither call has to change, since the signatures stay the same.

With the new rule, JA stored and EN tapped in the ordinary popup gives EN the full check, JA the check at 0.4 of its normal alpha, and the other three the unchecked sprite at normal alpha. Tapping JA again matches the first branch, so JA returns to its full colour and EN to unchecked. With ShowPop(true), the same tap on EN leaves JA plainly unchecked. If the stored code is none of the five, opening still shows five unchecked images, and a tap then checks only the tapped one. The comment on SetData promises at most one checked image, so it has to be restated, and the class comment and the one on isFristSetting should mention the mark.

A test should pin down the sprite and colour of every image after opening, after picking another language and after returning to the stored one, in both modes. It should give one image a colour that is not white, with an alpha below 1, to prove that the original colour comes back and that fading multiplies it. It should also call Show a second time on the same object while a faded check is up, since that is the case where remembering the wrong colour would show.

@@ -4,7 +4,8 @@
  * click only changes currentCode and redraws. The pick is saved only by Okay, so closing the popup
  * keeps the stored language. On a first setting, Okay saves the language and reloads the font
  * loaders on this object. Otherwise it saves and restarts the scene, but only if the pick differs
- * from the stored language.
+ * from the stored language. In that case the stored language also keeps a faded check while
+ * another one is picked, so the user can see which pick changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,32 @@
 public class MUSettingLanguagePop : UEPopup
 {
 	private const float TWEEN_DURATION = 0.4f;
+
+    /// <summary>
+    /// One language on offer and the image that shows its check.
+    /// </summary>
+    private class LanguageOption
+    {
+        public readonly LRLanguageCode code;
+        private readonly Image checkButton;
+        // The colour the image has before any fading; every draw starts from it.
+        private readonly Color baseColor;
+
+        public LanguageOption(LRLanguageCode code, Image checkButton)
+        {
+            this.code = code;
+            this.checkButton = checkButton;
+            baseColor = checkButton.color;
+        }
+
+        public void Draw(Sprite sprite, float alpha)
+        {
+            Color color = baseColor;
+            color.a *= alpha;
+            checkButton.color = color;
+            checkButton.overrideSprite = sprite;
+        }
+    }
 
     [SerializeField]
     private Image checkButtonJA;
@@ -27,6 +54,13 @@
     private Sprite checkedSprite;
     [SerializeField]
     private Sprite unCheckedSprite;
+    /// <summary>
+    /// The share of its normal opacity that the check of the language in use keeps while another
+    /// language is picked.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float usedAlpha = 0.4f;
 
     /// <summary>
     /// The selection that is pending until Okay; it starts as the stored language each time Show
@@ -34,9 +68,12 @@
     /// </summary>
     private LRLanguageCode currentCode;
     /// <summary>
-    /// Chooses how Okay applies the pick: a font reload in place, or a scene restart.
+    /// Chooses how Okay applies the pick: a font reload in place, or a scene restart. On a first
+    /// setting the stored language is not marked as the one in use.
     /// </summary>
     private bool isFristSetting;
+    private LanguageOption[] options;
+
     public static UEPopup ShowPop(bool isFristSetting = false)
     {
         MUSettingLanguagePop pop = LRUIManager.GetInstantiateComponent<MUSettingLanguagePop>(UIComponents.MENU_SETTING_LANGUAGE_POP);
@@ -104,8 +141,26 @@
         SetData();
     }
 
+    private LanguageOption[] CreateOptions()
+    {
+        return new LanguageOption[]
+        {
+            new LanguageOption(LRLanguageCode.JA, checkButtonJA),
+            new LanguageOption(LRLanguageCode.EN, checkButtonEN),
+            new LanguageOption(LRLanguageCode.ZH, checkButtonZH),
+            new LanguageOption(LRLanguageCode.TH, checkButtonTH),
+            new LanguageOption(LRLanguageCode.KO, checkButtonKO)
+        };
+    }
+
     new public void Show(bool isFristSetting = false)
     {
+        // The options remember the colours of the images, so they are created only once and before
+        // the tween starts.
+        if (options == null)
+        {
+            options = CreateOptions();
+        }
         base.Show(TWEEN_DURATION, true);
         this.isFristSetting = isFristSetting;
         // Taking the stored language makes the current one checked when the popup opens.
@@ -114,15 +169,26 @@
     }
 
     /// <summary>
-    /// At most one image gets checkedSprite; if currentCode is none of the five codes, all five
-    /// show unCheckedSprite.
+    /// The pick gets checkedSprite. Unless this is a first setting, the language in use gets it
+    /// too, but faded, while another one is picked. All other images show unCheckedSprite.
     /// </summary>
     private void SetData()
     {
-		checkButtonJA.overrideSprite = currentCode == LRLanguageCode.JA ? checkedSprite : unCheckedSprite;
-		checkButtonEN.overrideSprite = currentCode == LRLanguageCode.EN ? checkedSprite : unCheckedSprite;
-		checkButtonZH.overrideSprite = currentCode == LRLanguageCode.ZH ? checkedSprite : unCheckedSprite;
-		checkButtonTH.overrideSprite = currentCode == LRLanguageCode.TH ? checkedSprite : unCheckedSprite;
-		checkButtonKO.overrideSprite = currentCode == LRLanguageCode.KO ? checkedSprite : unCheckedSprite;
+        LRLanguageCode usedCode = MUPreference.GetLanguage();
+        foreach (LanguageOption option in options)
+        {
+            if (option.code == currentCode)
+            {
+                option.Draw(checkedSprite, 1f);
+            }
+            else if (!isFristSetting && option.code == usedCode)
+            {
+                option.Draw(checkedSprite, usedAlpha);
+            }
+            else
+            {
+                option.Draw(unCheckedSprite, 1f);
+            }
+        }
     }
 }
